The main-menu start can only be driven by typing lines or by redirecting a file into standard input. A redirected file ends the session as soon as its last line is read, so there is no way to replay a set-up sequence and then keep poking at the scene by hand. A file of commands also cannot carry notes, because every line is taken as a tap or a message. The start should accept a command file named on the command line and run its lines first. Comment lines in that file should be ignored. It should then carry on reading standard input as it does today.

Today `Main` feeds its loop straight from `Console.ReadLine()`. Each non-blank line is echoed with "> ", then handled. A three-word line starting with "answer" sets a plugin answer. A single word taps an object. Anything longer sends a message to a found object. After each one `Step` runs the engine and prints the device calls, the log and the screen. The loop ends when `Application.isQuitRequested` is set or when `ReadLine` returns null. The second condition is the problem for scripted use. If I run the start with a file redirected into it, the file becomes standard input. At its end `ReadLine` returns null and the program exits, leaving me no chance to continue interactively from the state the file built up.

What I want is a command-line option, `--script` followed by a path. It preloads the file's lines as commands and then falls back to the console. Option parsing here is already by lookup: `--no-network` is found with `Array.IndexOf`, and the server address is taken from `args[0]` only when it does not start with "--". So `--script path` fits the existing style. Because the option itself starts with "--", putting it first does not get mistaken for a server address. The path after it is never at index 0, so it cannot be mistaken for one either.

I could have the loop branch on a `TextReader` that is either the file or `Console.In`, and swap it when the file runs out. That pushes bookkeeping into `Main`. A small `ReadCommand` method keeps the loop condition unchanged apart from the call. It hands out the script's lines first and then returns `Console.ReadLine()`. The lines go into a static array with an index, next to the existing `printedLogLines` and `printedCalls` counters. Every script line other than a comment still goes through the same echo, dispatch and `Step` as a typed line, so the output of a replay reads exactly like a typed session.

Comments only make sense in a file, so I skip lines whose trimmed start is "#" only while reading the script. From the console such a line keeps its current meaning. For example, "#x" typed by hand still prints "Nothing named #x to tap." when no object has that name. Blank script lines need no special handling, because the loop already drops lines that split into no words.

For failure cases, `--script` as the last argument, or followed by a path that does not exist, is most likely a typing mistake. Quietly running with an empty script would hide it. So I print one line saying what is wrong and return before the scene is built. When the option is absent, the array stays empty, `ReadCommand` goes straight to the console, and behaviour is identical to now. That includes the "Server: …" header and the first `Step` before any input. A quit requested partway through the script still ends the loop, since the `isQuitRequested` check comes first in the condition.

Here is an example. A file holds "# reach settings", "answer isNetworkAvailable false" and "Settings". Today, redirecting it runs the answer line and the tap. The comment line splits into three words, "#", "reach" and "settings", and `GameObject.Find("#")` finds nothing, so it quietly does nothing. Then input ends and the program exits. With `--script` on that file, the comment is skipped. The answer and the tap are echoed and stepped just as before. The program then waits on the console for the next line, with the scene as the script left it.

The header comment describes the input as standard input only, so it has to be mended. It should mention the script file, its place ahead of standard input, and the "#" comments. Nothing else changes. `MainMenuScene.Build` and `PrintScreen`, which the scene test calls directly, are untouched, so that test keeps getting the same screen.

A test should cover a few things. One is that a script's commands produce the same echoed "> " lines and screens as the same commands typed. Another is that a "#" line in the script produces no output at all. Another is that console input is read after the last script line. Last, a missing path produces the error line and no "[screen]" output.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the main-menu scene, on the engine stand-in, and no more.
-// It runs frames, prints the log and the screen, then reads standard input: a line naming an object
-// taps it; a line "Object Method [argument]" sends that message, as the device's plugin does; a line
-// "answer Method value" sets what the device's plugin answers to that call.
+// It runs frames, prints the log and the screen, then reads commands: first the lines of the file given
+// after --script, if any, then standard input. A line naming an object taps it; a line
+// "Object Method [argument]" sends that message, as the device's plugin does; a line
+// "answer Method value" sets what the device's plugin answers to that call. In the script file, a line
+// starting with # is a comment and is skipped.
 using System;
 using System.IO;
 using UnityEngine;
@@ -45,10 +47,27 @@
 {
     private static int printedLogLines = 0;
     private static int printedCalls = 0;
+    private static string[] scriptLines = new string[0];
+    private static int nextScriptLine = 0;
 
     public static void Main(string[] args)
     {
         bool networkUp = Array.IndexOf(args, "--no-network") < 0;
+        int scriptIndex = Array.IndexOf(args, "--script");
+        if (scriptIndex >= 0)
+        {
+            if (scriptIndex + 1 >= args.Length)
+            {
+                Console.WriteLine("--script needs a file.");
+                return;
+            }
+            if (!File.Exists(args[scriptIndex + 1]))
+            {
+                Console.WriteLine("No script file at " + args[scriptIndex + 1] + ".");
+                return;
+            }
+            scriptLines = File.ReadAllLines(args[scriptIndex + 1]);
+        }
         string serverAddress = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : GameServerStandIn.Start().address;
         PluginDefine.serverAddress = serverAddress;
 
@@ -61,7 +80,7 @@
         MainMenuScene.Build();
         Step();
         string line;
-        while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.isQuitRequested && (line = ReadCommand()) != null)
         {
             string[] words = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
@@ -77,6 +96,18 @@
         }
     }
 
+    // The next command: the script's lines first, less those starting with #, then standard input.
+    private static string ReadCommand()
+    {
+        while (nextScriptLine < scriptLines.Length)
+        {
+            string line = scriptLines[nextScriptLine++];
+            if (!line.TrimStart().StartsWith("#"))
+                return line;
+        }
+        return Console.ReadLine();
+    }
+
     private static void Step()
     {
         EngineStandIn.RunUntilIdle();
